The show word prints every active object. On the spike field levels that listing is long, which makes it hard to follow one object across frames. I want a way to print only the objects whose name contains some text, with plain show still listing everything as it does now.

Today the input loop calls Show only when a line holds the exact word show. Show prints a header line and the GUI calls drawn in the last frame. It then lists every object in Engine.Objects that is activeInHierarchy, with its text, texture, line, and sound details. Levels 2 and 3 build a grid from the Spike prefab through ProceduralGen, and that grid probably adds many clones. Add to that every line renderer, meter, and the kept HUD objects, and one show dumps dozens of lines. Someone watching only the LevelCube or MuteSweep has to dig through all of it.

I keep the existing word and accept a second form, show=TEXT. It lists only active objects whose name contains TEXT, compared case-sensitively. This fits how the loop already reads input: look= and at= take a value after '=', so a name after show= reads the same way. The header and the GUI calls still print in full. The filter is about objects, and the GUI lines are few anyway. When a filter is given I also print how many of the active objects matched. That way an empty result is clearly a miss and not a silent blank.

A few edge cases. A bare "show=" has nothing after the '=', so it counts as no filter and lists everything. If one line holds several show words, the last one wins. Plain show goes through Show with a null filter, and the output is unchanged: same header, same GUI lines, same object order. Materialising the active list does not change the order. The word loop still parses "show=Spike" as xy values and then ignores it, because it is neither look=, at=, nor a KeyCode name. The frame count check fails to parse it as an int, so a single frame runs as before. A test should check that plain show output is unchanged, and that show=Level lists only LevelCube and LevelSelector on level 2.

Take the line "show=Cube" on level 2. The present code ignores the word, since it is not exactly "show", so nothing prints after the frame. With the change it prints the header, the GUI calls, a line reading "1 of N objects named *Cube*", and then only the LevelCube entry with its sound state. A line holding just "show" prints the same full listing as now.

@@ -224,18 +224,26 @@
                 if (Application.loadedLevel != level)
                     System.Console.WriteLine("level " + Application.loadedLevel + " loaded");
             }
-            if (words.Contains("show")) Show();
+            // "show" lists every active object; "show=Cube" lists only those whose name contains
+            // Cube (case-sensitive). The header and GUI calls print either way.
+            var show = words.LastOrDefault(w => w == "show" || w.StartsWith("show="));
+            if (show != null) Show(show.Length > 5 ? show.Substring(5) : null);
         }
     }
 
-    static void Show()
+    /// <summary>With a filter, lists only the active objects whose name contains it.</summary>
+    static void Show(string filter = null)
     {
         System.Console.WriteLine($"== level {Application.loadedLevel}, {Time.time:0.00} s, cursor {(Screen.lockCursor ? "locked" : "free")}");
         // Frame clears Drawn before OnGUI, so this lists only the last frame's GUI calls, in
         // screen pixels after GUI.matrix.
         foreach (var d in Engine.Drawn)
             System.Console.WriteLine($"   GUI {d.kind} \"{d.text}\" at {d.rect.x:0},{d.rect.y:0} size {d.rect.width:0}x{d.rect.height:0}");
-        foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy))
+        var active = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+        var shown = filter == null ? active : active.Where(o => o.name.Contains(filter)).ToList();
+        if (filter != null)
+            System.Console.WriteLine($"   {shown.Count} of {active.Count} objects named *{filter}*");
+        foreach (var o in shown)
         {
             var parts = new System.Collections.Generic.List<string> { o.name + " " + o.transform.position };
             if (o.GetComponent(typeof(GUIText)) is GUIText t) parts.Add($"text \"{t.text}\" alpha {t.font.material.color.a:0.00}");
